An outbound shipping manifest carries gross, tare and net inventory weights, and all three are taken as the caller gives them. When the net weight does not equal gross less tare, nothing on the manifest says so, and each view or report has to do the arithmetic itself to notice. Let the manifest expose the net weight implied by gross and tare, how far the recorded net weight is from it and in which direction, and whether there is any difference. Bound views must stay current as any weight changes. The recorded weights must never be altered.

The manifest holds gross, net and tare as three separate decimal fields, and the comment above them says outright that nothing relates gross and tare to net. Each setter stores its value and announces only its own name. A manifest whose figures contradict each other therefore looks exactly like one whose figures agree. These weights describe a shipment leaving the yard, so a mismatch is something a person should be able to see without a calculator.

Take gross 2000, tare 150 and net 1900. Under the present lines a view can show those three numbers and nothing more, although gross less tare is 1850. With the new properties, InventoryCalculatedNetWeightLbs gives 1850, InventoryWeightVarianceLbs gives 50 and HasInventoryWeightVariance is true. If net is 1850 instead, the variance is 0 and the flag is false. If net is 1800, the variance is -50, so the sign tells the reader that the recorded net is too low rather than too high.

The tempting alternative is to compute net from gross and tare and drop the caller's figure, or to correct it inside the setters. I don't want that. This is a read-side model, and the recorded net may be the figure that paperwork elsewhere relies on, so overwriting it would hide the very disagreement I am trying to show. Throwing from a setter is worse still, because the three weights arrive one at a time and any assignment order passes through states that don't balance. Read-only properties over the existing fields leave the stored values alone and cannot drift away from them.

That one-at-a-time assignment does have a visible effect. With gross set to 2000 on a fresh manifest and the other two still 0, the variance reads -2000 until tare and net are set. With tare at 150 it reads -1850, and once net becomes 1850 it reads 0. A view bound while the object is being filled could briefly show a difference, but it settles because every setter announces the variance again. A manifest with no weights at all has three zeros and reports no difference, which is the right answer for an empty one.

The notifications need some care, since a getter-only property has no setter in which to announce itself. Gross and tare feed all three derived values, so both setters announce all three. Net has no part in the calculated net weight, so its setter announces only the variance and the flag; raising the calculated weight there would tell views that something changed when it didn't. The derived names go out before the stored one. The field is already assigned by then, so a handler that reads a derived property during any of these notifications gets the new figure. The early return ahead of each assignment still means that an unchanged weight raises nothing.

I compare against exactly zero and add no tolerance. The fields are decimal, so ordinary pound fractions subtract without binary rounding noise. A net that was rounded separately will show up: gross 2000.4, tare 50.2 and net 1950 give a variance of -0.2 and a true flag. What counts as negligible is a business decision that this class has no basis for making, and a view that wants a threshold can apply it to the signed amount.

For existing callers the additions are purely extra members. The report handler copies the address text and the shipped-from and shipped-to strings, and none of those are involved. A listener on property changes will see additional names when a weight changes, and anything that serialises the model by its public properties will probably emit three more values; that is worth checking if a consumer is strict about unknown names. The comment over the weight fields would become false, so it has to describe the new relationship.

A test should pin down the balanced case, one net that is too high and one that is too low, including the sign. It should also record the announced names for each setter, checking that a net change leaves the calculated weight out, and confirm that the three recorded weights read back exactly as they were assigned.

@@ -47,8 +47,9 @@
         private string _handlerName;
         /// <summary>
         /// The inventory count and the three inventory weights are separate values set by the
-        /// caller; nothing here sums them from the subclass's Inventories or relates gross and tare
-        /// to net.
+        /// caller; nothing here sums them from the subclass's Inventories. The calculated net
+        /// weight and the weight variance relate gross and tare to net, but they only read these
+        /// fields and never adjust them.
         /// </summary>
         private int _inventoryCount;
         private decimal _inventoryGrossWeightLbs;
@@ -339,6 +340,11 @@
                     return;
 
                 _inventoryGrossWeightLbs = value;
+                // The calculated net weight and the variance are derived from this field and have
+                // no setters of their own, so they are announced here, before the stored weight.
+                NotifyPropertyChanged(nameof(InventoryCalculatedNetWeightLbs));
+                NotifyPropertyChanged(nameof(InventoryWeightVarianceLbs));
+                NotifyPropertyChanged(nameof(HasInventoryWeightVariance));
                 NotifyPropertyChanged(nameof(InventoryGrossWeightLbs));
             }
         }
@@ -352,6 +358,10 @@
                     return;
 
                 _inventoryNetWeightLbs = value;
+                // The calculated net weight rests on gross and tare only, so a new recorded net
+                // weight changes just the variance.
+                NotifyPropertyChanged(nameof(InventoryWeightVarianceLbs));
+                NotifyPropertyChanged(nameof(HasInventoryWeightVariance));
                 NotifyPropertyChanged(nameof(InventoryNetWeightLbs));
             }
         }
@@ -365,8 +375,35 @@
                     return;
 
                 _inventoryTareWeightLbs = value;
+                NotifyPropertyChanged(nameof(InventoryCalculatedNetWeightLbs));
+                NotifyPropertyChanged(nameof(InventoryWeightVarianceLbs));
+                NotifyPropertyChanged(nameof(HasInventoryWeightVariance));
                 NotifyPropertyChanged(nameof(InventoryTareWeightLbs));
             }
+        }
+        /// <summary>
+        /// The net weight that the gross and tare weights imply; it can differ from
+        /// InventoryNetWeightLbs, which stays as the caller set it.
+        /// </summary>
+        public decimal InventoryCalculatedNetWeightLbs
+        {
+            get { return _inventoryGrossWeightLbs - _inventoryTareWeightLbs; }
+        }
+        /// <summary>
+        /// The recorded net weight less the calculated one: positive when the recorded weight is
+        /// higher, negative when it is lower, and zero when the two agree.
+        /// </summary>
+        public decimal InventoryWeightVarianceLbs
+        {
+            get { return _inventoryNetWeightLbs - InventoryCalculatedNetWeightLbs; }
+        }
+        /// <summary>
+        /// True for any difference, however small; a view that wants a tolerance can apply it to
+        /// InventoryWeightVarianceLbs.
+        /// </summary>
+        public bool HasInventoryWeightVariance
+        {
+            get { return InventoryWeightVarianceLbs != 0; }
         }
         public bool IsHash
         {
